The recording options page is fragile about the stored settings it loads. If the stored image/text preference or the text limit is outside what the track bar or the number box accepts, opening the page throws. Merely loading the page can also report an edit to the options form, so Apply lights up when nothing has changed.

Loading should never fail on an out-of-range value. Such a value should be brought into range, the user should be told, and Apply should be offered so the fix can be saved. Ordinary loading should not count as an edit. Users also need a Revert button that discards unsaved changes on this page.

Today RestoreOptions copies three stored values straight into the controls. The image/text enum is cast to int and assigned to `tbImageText.Value`. The toolbar flag goes to `chkToolbarHighlight.Checked`. The stored int goes to `nmTextLimit.Value`. The comments above those lines already admit the weakness. The TrackBar setter throws when the int is outside 0..3, and the NumericUpDown setter throws unless the value lies between 0 and the 9,999,999 maximum. One bad stored number, from a hand-edited store or an older enum layout, makes the options page fail to restore at all, and the user has no way to fix it from the UI.

The second weakness is quieter. The handlers `chkToolbarHighlight_CheckedChanged` and `nmTextLimit_ValueChanged` call `OnEnableApply`, which raises EnableApply without any condition. Setting `Checked` or `Value` in code fires those same events. So when RestoreOptions loads a stored `true` for toolbar highlighting, or any nonzero text limit, the page reports an edit. The hosting form owns a `RecordingControl` and probably enables its Apply button from that event, so Apply lights up as soon as the page is restored. The track bar is the exception only because `Scroll` is not raised for code-set values, a fact the Load comment also relies on.

A related gap is that the track bar labels are refreshed only in `ctrlRecording_Load` and in the Scroll handler. If RestoreOptions runs after the control has loaded, the title and description keep showing the designer's "Prefer Text, Use Images" text even though the bar has moved. RestoreOptions should refresh them itself.

The third piece is the missing way back. Once the user has moved the slider, toggled the box or typed a limit, the only way to undo it is to cancel the whole options form. A Revert button that puts this page back to the values last restored or saved fits the page's job. It needs the same machinery as the fix for spurious EnableApply: a remembered baseline of the three values, and a way to set controls in code without the change counting as a user edit.

For the restore, I clamp instead of falling back to the designer default. The comparison uses `tbImageText.Minimum` and `Maximum`, and `nmTextLimit.Minimum` and `Maximum`, rather than repeating 0, 3 and 9,999,999, so the bounds stay tied to the designer values. The nearest valid end is the most natural reading of an out-of-range number. A stored 5 means "as image-heavy as possible", and a negative limit lands on 0, which the page already labels "unlimited". I considered catching the setter exceptions instead. Catching would leave the control at whatever value it last held, which is arbitrary, and it would hide the problem from the user.

A correction should not be silent. I add a warning label under the text-limit group, hidden by default and shown when RestoreOptions corrected anything. After a correction I also call `OnEnableApply` once the restore flag is cleared. The values on screen now differ from the stored ones, so offering Apply is accurate and lets the user persist the fix. This is the one case where restoring still raises EnableApply, and the task says so.

To stop ordinary restores from counting as edits, I add a `restoring` flag. RestoreOptions and the Revert handler set it inside try/finally around their assignments, and `OnEnableApply` returns early while it is set. I preferred this to detaching and reattaching the event handlers. The flag is one place to look, it survives an exception from `GetEnumValue` because of the finally, and the handlers keep their existing shape. The track bar's own path is unaffected because Scroll never fired from code anyway.

The baseline is four fields: `savedImageText`, `savedToolbarHighlight`, `savedTextLimit`, and `baselineKnown`. Until RestoreOptions or SaveOptions has run, the page has no stored values to return to, so `baselineKnown` keeps Revert disabled. `UpdateRevertState` enables the button only while some control differs from the baseline. `OnEnableApply` calls it on every user edit, and RestoreOptions, SaveOptions and Revert call it when they finish.

The number box needs special care, as the KeyPress comment already notes. Typed digits reach `Value` only after NumericUpDown parses its text. During KeyPress the character is not even in the text yet, so comparing `Value` there would give the wrong answer. Reading `Value` also triggers the parse early, because the getter validates pending edit text. I therefore add a `textLimitTyped` flag. KeyPress sets it, `nmTextLimit_ValueChanged` clears it because Value then reflects the typed text, and `UpdateRevertState` checks it before it reads `nmTextLimit.Value`, so the `||` short-circuits. One consequence is that a rejected key, or typing the same number back, leaves Revert enabled until the next save, restore or revert. That errs on the harmless side.

Revert has the mirror problem. The NumericUpDown setter does nothing when the new value equals the current one, so typed but unparsed text would survive a plain assignment. The handler reads `nmTextLimit.Value` before comparing, inside the restoring block. The read forces the parse, and any ValueChanged it raises is ignored. Assigning the remembered value then rewrites the text. Revert does not raise EnableApply, because the page then matches the store again. It refreshes the track bar labels, since Scroll does not fire.

SaveOptions keeps its order and its swallowed exception for the limit. It now records the baseline. The image and toolbar values are remembered after their writes. The limit, the reset of `textLimitTyped`, and the hiding of the warning happen inside the try, after `WriteValue` succeeds. If the limit write fails, the old remembered limit stays, Revert stays enabled because the box differs from it, and the warning stays because the corrected limit was not stored. I update the comment there so it describes this. The class header comment is also revised to mention clamping and Revert.

Here are two examples. Say the store holds an image/text value that converts to 5, the toolbar flag is true, and the limit is 200. Today RestoreOptions throws from the TrackBar setter before the checkbox is touched. With the new code the bar is set to 3 and the labels read "Always Prefer Images". The box is checked with no EnableApply during the restore, and the limit shows 200. The warning is visible, EnableApply is raised once afterwards, and Revert is disabled because the baseline is what is shown. Now say the stored values are 1, false and -4. Today the NumericUpDown setter throws. Now the limit shows 0, the warning appears, and Apply is offered. If the user then types 50 and clicks Revert, the box returns to 0.

Tests should check the following. A stored enum above 3 and one below 0 both restore to the clamped end, with the warning visible and exactly one EnableApply. A stored limit above 9,999,999 restores to the maximum. An in-range restore with the flag true and a nonzero limit raises no EnableApply and leaves Revert disabled. Changing any control enables Revert, and Revert restores all three controls with no EnableApply. After SaveOptions, Revert is disabled and the warning is hidden. The designer additions are a `Label` and a `Button` below the text-limit group, at y 328, with the button's Click wired to the new handler. Both are added to the control's collection before the existing groups.

@@ -1,8 +1,10 @@
 /*
  * Edits three recording settings: an image/text preference on a four-step track bar,
  * toolbar-highlight recording, and a character limit for text arguments. RestoreOptions and
- * SaveOptions move these values between the controls and AppSettingsStore. Any user edit raises
- * EnableApply, so the hosting form can enable its Apply button.
+ * SaveOptions move these values between the controls and AppSettingsStore; stored values outside
+ * the controls' ranges are clamped and flagged rather than thrown on. Any user edit raises
+ * EnableApply, so the hosting form can enable its Apply button, and a Revert button returns
+ * the controls to the values last restored or saved.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,19 @@
 		private System.Windows.Forms.Label lbTextLimit2;
 		private System.Windows.Forms.Label lbTextLimit1;
 		private System.Windows.Forms.NumericUpDown nmTextLimit;
+		private System.Windows.Forms.Label lbRestoreWarning;
+		private System.Windows.Forms.Button btnRevert;
 		private System.ComponentModel.Container components = null;
+
+		// Values last restored from or saved to AppSettingsStore; Revert returns the controls to them.
+		private int savedImageText = 1;
+		private bool savedToolbarHighlight = false;
+		private decimal savedTextLimit = 0;
+		private bool baselineKnown = false;
+		// Set while RestoreOptions or Revert set control values, so those changes don't raise EnableApply.
+		private bool restoring = false;
+		// Set by a key press in nmTextLimit until the typed text is parsed into Value.
+		private bool textLimitTyped = false;
 
 		public RecordingControl() {
 			InitializeComponent();
@@ -58,6 +72,8 @@
 			this.nmTextLimit = new System.Windows.Forms.NumericUpDown();
 			this.lbTextLimit2 = new System.Windows.Forms.Label();
 			this.lbTextLimit1 = new System.Windows.Forms.Label();
+			this.lbRestoreWarning = new System.Windows.Forms.Label();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.grpDynamic.SuspendLayout();
 			this.grpImageText.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tbImageText)).BeginInit();
@@ -190,8 +206,30 @@
 			this.lbTextLimit1.TabIndex = 0;
 			this.lbTextLimit1.Text = "Text arguement\'s maximum shown characters:";
 			// 
+			// lbRestoreWarning
+			// 
+			this.lbRestoreWarning.ForeColor = System.Drawing.Color.DarkRed;
+			this.lbRestoreWarning.Location = new System.Drawing.Point(8, 328);
+			this.lbRestoreWarning.Name = "lbRestoreWarning";
+			this.lbRestoreWarning.Size = new System.Drawing.Size(176, 52);
+			this.lbRestoreWarning.TabIndex = 6;
+			this.lbRestoreWarning.Text = "Some stored recording settings were out of range and have been adjusted. Click Apply to save them.";
+			this.lbRestoreWarning.Visible = false;
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(189, 328);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 5;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// ctrlRecording
 			// 
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.lbRestoreWarning);
 			this.Controls.Add(this.grpTextLimit);
 			this.Controls.Add(this.grpDynamic);
 			this.Controls.Add(this.grpImageText);
@@ -245,23 +283,67 @@
 		}
 
 		public void RestoreOptions() {
-			// The TrackBar setter throws if the stored enum converts to an int outside 0..3.
-			tbImageText.Value = (int)YGlobalDefinitions.AppSettingsStore.GetEnumValue(YGlobalDefinitions.AppSettingsStore.ImageTextRecordKey, typeof(enumImageTextRecord));
-			chkToolbarHighlight.Checked = YGlobalDefinitions.AppSettingsStore.GetBool(YGlobalDefinitions.AppSettingsStore.ToolbarHighlightRecordKey);
-			// The NumericUpDown setter throws unless the stored int lies between 0 and the
-			// 9,999,999 maximum.
-			nmTextLimit.Value = YGlobalDefinitions.AppSettingsStore.GetInt(YGlobalDefinitions.AppSettingsStore.TextArgLimitCharsKey);
+			bool corrected = false;
+			restoring = true;
+			try {
+				// The TrackBar setter throws for values outside Minimum..Maximum (0..3), so an
+				// out-of-range stored enum is clamped to the nearest end and reported below.
+				int imageText = (int)YGlobalDefinitions.AppSettingsStore.GetEnumValue(YGlobalDefinitions.AppSettingsStore.ImageTextRecordKey, typeof(enumImageTextRecord));
+				if(imageText < tbImageText.Minimum) {
+					imageText = tbImageText.Minimum;
+					corrected = true;
+				} else if(imageText > tbImageText.Maximum) {
+					imageText = tbImageText.Maximum;
+					corrected = true;
+				}
+				tbImageText.Value = imageText;
+				chkToolbarHighlight.Checked = YGlobalDefinitions.AppSettingsStore.GetBool(YGlobalDefinitions.AppSettingsStore.ToolbarHighlightRecordKey);
+				// Likewise the NumericUpDown setter throws unless the value lies between 0 and the
+				// 9,999,999 maximum, so a stored limit outside that range is clamped.
+				decimal textLimit = YGlobalDefinitions.AppSettingsStore.GetInt(YGlobalDefinitions.AppSettingsStore.TextArgLimitCharsKey);
+				if(textLimit < nmTextLimit.Minimum) {
+					textLimit = nmTextLimit.Minimum;
+					corrected = true;
+				} else if(textLimit > nmTextLimit.Maximum) {
+					textLimit = nmTextLimit.Maximum;
+					corrected = true;
+				}
+				nmTextLimit.Value = textLimit;
+			} finally {
+				restoring = false;
+			}
+			// Scroll is not raised when Value is set in code, so the labels are refreshed here.
+			tbImageText_Scroll();
+			savedImageText = tbImageText.Value;
+			savedToolbarHighlight = chkToolbarHighlight.Checked;
+			savedTextLimit = nmTextLimit.Value;
+			textLimitTyped = false;
+			baselineKnown = true;
+			lbRestoreWarning.Visible = corrected;
+			UpdateRevertState();
+			// Corrected values differ from what is stored, so Apply is offered to save them.
+			if(corrected)
+				OnEnableApply();
 		}
 
 		public void SaveOptions() {
 			YGlobalDefinitions.AppSettingsStore.WriteValue(YGlobalDefinitions.AppSettingsStore.ImageTextRecordKey, typeof(enumImageTextRecord), tbImageText.Value);
 			YGlobalDefinitions.AppSettingsStore.WriteValue(YGlobalDefinitions.AppSettingsStore.ToolbarHighlightRecordKey, chkToolbarHighlight.Checked);
+			savedImageText = tbImageText.Value;
+			savedToolbarHighlight = chkToolbarHighlight.Checked;
+			baselineKnown = true;
 			// Any exception from converting or writing the limit is swallowed, so the two values
-			// already written stay written and SaveOptions returns normally.
+			// already written stay written and SaveOptions returns normally. The remembered limit
+			// and the range warning then stay as they were, since the limit was not stored.
 			try {
-				YGlobalDefinitions.AppSettingsStore.WriteValue(YGlobalDefinitions.AppSettingsStore.TextArgLimitCharsKey, System.Convert.ToInt32(this.nmTextLimit.Value));
+				decimal textLimit = this.nmTextLimit.Value;
+				YGlobalDefinitions.AppSettingsStore.WriteValue(YGlobalDefinitions.AppSettingsStore.TextArgLimitCharsKey, System.Convert.ToInt32(textLimit));
+				savedTextLimit = textLimit;
+				textLimitTyped = false;
+				lbRestoreWarning.Visible = false;
 			} catch(Exception) {
 			}
+			UpdateRevertState();
 		}
 
 		#endregion
@@ -271,20 +353,56 @@
 		}
 
 		private void nmTextLimit_ValueChanged(object sender, System.EventArgs e) {
+			// Value now holds whatever was typed, so it can be compared again.
+			textLimitTyped = false;
 			OnEnableApply();
 		}
 
 		/// <summary>
 		/// Typed digits reach Value only once NumericUpDown parses its text, so a key press enables
-		/// Apply without waiting for ValueChanged.
+		/// Apply without waiting for ValueChanged, and marks the limit as edited for Revert.
 		/// </summary>
 		private void nmTextLimit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			textLimitTyped = true;
 			OnEnableApply();
 		}
 
 		private void OnEnableApply() {
+			// Values set by RestoreOptions or Revert are not user edits.
+			if(restoring)
+				return;
+			UpdateRevertState();
 			if(EnableApply != null)
 				EnableApply(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Enables Revert while any control differs from the values last restored or saved. A pending
+		/// key press in nmTextLimit counts as a difference without reading Value, which would parse
+		/// the text before the typed character has reached it.
+		/// </summary>
+		private void UpdateRevertState() {
+			btnRevert.Enabled = baselineKnown && (textLimitTyped
+				|| tbImageText.Value != savedImageText
+				|| chkToolbarHighlight.Checked != savedToolbarHighlight
+				|| nmTextLimit.Value != savedTextLimit);
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e) {
+			restoring = true;
+			try {
+				tbImageText.Value = savedImageText;
+				chkToolbarHighlight.Checked = savedToolbarHighlight;
+				// Reading Value makes NumericUpDown parse typed text first, so text that was typed
+				// but not yet parsed is replaced as well.
+				if(nmTextLimit.Value != savedTextLimit)
+					nmTextLimit.Value = savedTextLimit;
+			} finally {
+				restoring = false;
+			}
+			textLimitTyped = false;
+			tbImageText_Scroll();
+			UpdateRevertState();
+		}
 	}
 }
